A slider option row only works well for settings counted in ones. The left and right buttons always move the value by one, so a 0 to 1 setting jumps from one end to the other, and a 0 to 100 setting needs a press per unit. The label always shows the bare number, so a fraction cannot read as a percentage.

Let whoever sets up a row choose how far the buttons move, landing on even multiples of that amount, and how the value is worded in the label. Rows that choose neither must behave exactly as today, and dragging stays free.

The arrow buttons pass a fixed -1 or +1 into ChangeSliderValue, which adds it to the slider's value and clamps the sum between 0 and the maximum. The label subscription writes the raw float as text. SetupData carries a start value, a maximum and a callback, so a caller has no say in either matter. The row quietly assumes that a setting is counted in ones.

That assumption breaks at both ends of the scale. With a maximum of 1 and a value of 0.3, the right button computes 1.3 and clamps it to 1, while the left button computes -0.7 and clamps it to 0. Everything between is out of the buttons' reach. With a maximum of 100 the buttons work, but going from 0 to 50 takes fifty presses. The label for the fractional row reads 0.3, where a player would more likely expect something like 30%.

Both choices belong in SetupData, next to the maximum that gives the row its scale. I add step and formatValue, both optional. A serialized field on the component would also work for the step, but the range already comes from the caller, and splitting the scale between prefab and code invites the two to disagree. The wording has to be a delegate rather than a format string, because a row may want words such as "Off" at zero, and it matches how onValueChange is already supplied.

Simply replacing the one with the step is tempting, but it has two faults. Repeatedly adding 0.1 to a float gathers rounding error, so coming down from 1 may end a hair away from 0, and the callback receives that residue. Also, a value dragged to 7 on a row with a step of 5 would go to 12, then 17, and get back to round numbers only by hitting an end of the range. So I move to the neighbouring multiple of the step instead: from 7, right gives 10 and left gives 5. From 0.3 with a step of 0.1, right gives 0.4 and left gives 0.2, up to float precision.

Finding the neighbour means dividing the value by the step and taking a floor or a ceiling, and that is delicate when the value already sits on a multiple. A quotient that comes out as 6.9999995 instead of 7 would make the right button land on the same multiple again and seem dead. A tolerance of a thousandth of a step treats such a value as being on the multiple, so each press moves on. The clamp still comes last: with a maximum of 10 and a step of 4, right from 8 stops at 10, and left from 10 returns to 8.

Existing callers must see no difference. The options list sets up its music and sound effect sliders through SetupData, and a test sets up a row with initValue and maxValue both 10. None of them can be giving a step, so they get 0, and a step of 0 or less keeps the plain addition of one. I do not run that case through the multiple logic, because a value dragged to 2.5 goes to 3.5 today and would become 3. Likewise, a missing formatValue leaves the label text as it is.

Dragging still passes whatever the slider reports to the label and the callback; step governs only the buttons. One limit is worth a comment on the field: if the slider component is set to whole numbers, it rounds what it is given, so a step of 0.1 could not move it. That setting belongs to the prefab, and I would rather document the clash than override it from here. The formatter runs for the start value too, since the label subscription emits on subscribe, and it should stay free of side effects because it runs on every change.

Tests should pin the default first: at 10 of 10 the right button still reports 10, and 2.5 still goes to 3.5. Then, with a step of 5 and a maximum of 100, 7 goes to 10 or 5, and 5 goes to 10 or 0. With a step of 0.1 and a maximum of 1, ten presses right from 0 should reach 1 and ten left should return to 0. Finally, a percentage formatter should set the label right after Setup and again after a press.

@@ -1,9 +1,10 @@
 /*
  * Drives an option row made of a slider, a numeric label and left and right step buttons. Setup
  * clears earlier listeners and applies the range and start value. It then mirrors every value into
- * the label and forwards it to the caller's callback. The arrow buttons step by one between 0 and
- * the maximum. Select moves focus to the slider one frame after the base class selects the row's
- * button.
+ * the label, worded by the caller's formatter when there is one, and forwards it to the caller's
+ * callback. The arrow buttons move between 0 and the maximum, by one or, when the caller sets a
+ * step, to the next multiple of it. Select moves focus to the slider one frame after the base
+ * class selects the row's button.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -53,7 +54,8 @@
             _slider.OnValueChangedAsObservable()
                 .Subscribe(x =>
                 {
-                    _sliderValueText.text = $"{x}";
+                    // Without a formatter the label shows the plain number.
+                    _sliderValueText.text = data.formatValue != null ? data.formatValue(x) : $"{x}";
                 });
             _slider.onValueChanged.AddListener(x =>
             {
@@ -62,20 +64,39 @@
 
             _leftButton.onClick.AddListener(()=>
             {
-                ChangeSliderValue(-1);
+                ChangeSliderValue(-1, data.step);
             });
             _rightButton.onClick.AddListener(()=>
             {
-                ChangeSliderValue(+1);
+                ChangeSliderValue(+1, data.step);
             });
         }
 
-        private void ChangeSliderValue(float change)
+        private void ChangeSliderValue(int direction, float step)
         {
-            // For example, with a maximum of 10 at value 10, the right button gives 11, which is
-            // clamped to 10; at value 0, the left button stays at 0. The lower bound is fixed at 0
-            // rather than the slider's minValue.
-            _slider.value = Mathf.Clamp(_slider.value + change, 0, _slider.maxValue);
+            float target;
+            if (step > 0f)
+            {
+                // Going to the neighbouring multiple, rather than adding the step, keeps rounding
+                // errors from piling up and brings a dragged value back to round numbers. For
+                // example, with a step of 5 at value 7, right gives 10 and left gives 5. The
+                // tolerance makes a value a hair off a multiple count as being on it.
+                const float tolerance = 0.001f;
+                var position = _slider.value / step;
+                var multiple = direction > 0
+                    ? Mathf.Floor(position + tolerance) + 1
+                    : Mathf.Ceil(position - tolerance) - 1;
+                target = multiple * step;
+            }
+            else
+            {
+                target = _slider.value + direction;
+            }
+
+            // For example, without a step and with a maximum of 10 at value 10, the right button
+            // gives 11, which is clamped to 10; at value 0, the left button stays at 0. The lower
+            // bound is fixed at 0 rather than the slider's minValue.
+            _slider.value = Mathf.Clamp(target, 0, _slider.maxValue);
             // Raising onValueChanged directly makes the label and callback run even when the clamp
             // leaves the value unchanged.
             _slider.onValueChanged.Invoke(_slider.value);
@@ -92,6 +113,11 @@
             public float initValue;
             public float maxValue;
             public Action<float> onValueChange;
+            // The arrow buttons go to the next multiple of this. At 0 or less they move by one.
+            // A slider set to whole numbers rounds its value, so it needs a whole step.
+            public float step;
+            // Turns a value into the label text. It runs for the start value and on every change.
+            public Func<float, string> formatValue;
         }
     }
 }
